StageDataManager repeats itself in two areas. The getters for boss ID, character ID and stage name each carry their own copy of the search by stage ID, though GetStageDataNode already does that search. The loader turns each completion code into text through a chain of near-identical branches that parses the same value again at almost every step. A rule changed in one copy can easily be missed in another. Please leave one search by stage ID and one place that maps completion codes to text. This is cleanup only: results, not-found values and loaded texts stay the same.

The class has one question it answers in several places: which node belongs to this stage ID. GetStageDataNode walks m_StageDataNodeList, compares m_iStageID with the argument, and its comment says it returns null when nothing matches. GetBossID, GetCharacterName and GetStageName each write out the same walk with the same comparison, and differ only in the field they return and in the fallback, which is 0, 0 and null respectively.

That matters because the walk carries a rule, not just a loop. When two rows hold the same ID, the one nearer the front of the list wins. Today that rule is true of each getter only because each copy happens to run in the same direction and return at once. If someone changed the search in GetStageDataNode alone, the boss ID and the node for one stage could come from different rows, and nothing would point that out.

The second repetition is in the loop over strLB. The code is parsed into iLowerAndBetter, but only the first comparison uses that variable; the three that follow call int.Parse(strLB[i]) again. Around them sit four calls to Game.StringData.GetString with the same StageExplainData table, where only the number changes: 150, 147, 148 and 164 for codes 0, 1, 2 and 3. The real content is a four-entry mapping, and it takes nearly twenty lines to read it.

For the lookups I have the three getters call GetStageDataNode and pick their field from the result, with the old fallback when the result is null. That method is the natural centre because it already hands back the whole node, and because the rest of the program relies on it: both the monster pre-creation code and Game call it with a stage ID, so its signature and null result have to stay as they are anyway. I could replace the scan with a dictionary, but m_StageDataNodeList is a public field, so other code may read it or even add to it, and a second structure would have to be kept in step with it. That would be a different change with its own risks.

For the codes I add a small private method, GetCompleteWord, that takes the parsed code and returns the text. Inside it an array holds 150, 147, 148 and 164 in code order, so the code is the index. Anything outside the array returns string.Empty, which is what the chain leaves in strLowerAndBetter when no branch matches. The loop body then becomes one parse, one call and one Add.

I keep that array local to the method on purpose. A static readonly field looks tidier, but the manager is a singleton that probably loads its data while the type's static fields are still being initialised. A field declared after the instance would still be null at that point, and every row would then fail to load. A local array avoids any dependence on declaration order, and its cost is negligible for work that probably happens once at start-up.

Take a column holding "1,3". Under the present lines the first part is parsed twice and gives string 147, and the second is parsed four times and gives string 164, so m_CompleteWord gains those two texts in that order. Under the new lines each part is parsed once, indexes 1 and 3 give 147 and 164, and the same two texts are added in the same order. For "7" the chain falls through and adds an empty string; in the new method 7 is not below the length of 4, so the result is again an empty string. A negative code such as "-1" needs the explicit lower bound, because without it the array access would throw where today an empty string is added.

Text that is not a number still fails in the same way, since int.Parse runs on each part before anything is added for it, and the exception leaves the loop from the same spot. I keep the parse in the loop and not in the new method, so the method deals only with what a code means.

For the getters, suppose stage 5 holds boss 12. GetBossID(5) returns 12 from inside its own loop today, and tomorrow it gets the node from GetStageDataNode and returns its m_iBossID, again 12. For an ID that no row has, the loop ends and returns 0; with the change the node is null and the conditional yields 0. GetStageName gives null in that case both before and after. The comments about these fallbacks remain true, so they stay, and I extend the one in GetStageDataNode to say that the other lookups now depend on it.

A test should pin the things that could slip: codes 0 to 3 against their four string IDs, one code above the range and one below it, and the order of entries for a list of codes. For the lookups it should cover a known ID, an unknown ID with its fallback for each getter, and a repeated ID, where all four methods should answer from the first row.

@@ -277,25 +277,7 @@
                     string[] strLB = strArray[16].Split(',');
                     for (int i = 0; i < strLB.Length; i++)
                     {
-                        string strLowerAndBetter = string.Empty;
-                        int iLowerAndBetter = int.Parse(strLB[i]);
-                        if (iLowerAndBetter == 0)
-                        {
-                            strLowerAndBetter = Game.StringData.GetString((int)StringTableTypeEnum.StageExplainData, 150);
-                        }
-                        else if (int.Parse(strLB[i]) == 1)
-                        {
-                            strLowerAndBetter = Game.StringData.GetString((int)StringTableTypeEnum.StageExplainData, 147);
-                        }
-                        else if (int.Parse(strLB[i]) == 2)
-                        {
-                            strLowerAndBetter = Game.StringData.GetString((int)StringTableTypeEnum.StageExplainData, 148);
-                        }
-                        else if (int.Parse(strLB[i]) == 3)
-                        {
-                            strLowerAndBetter = Game.StringData.GetString((int)StringTableTypeEnum.StageExplainData, 164);
-                        }
-                        newGameData.m_CompleteWord.Add(strLowerAndBetter);
+                        newGameData.m_CompleteWord.Add(GetCompleteWord(int.Parse(strLB[i])));
                     }
 
                     newGameData.m_iChapterID = int.Parse(strArray[17]);
@@ -344,13 +326,29 @@
         }
 
         /// <summary>
+        /// 取得通關描述文字
+        /// </summary>
+        private static string GetCompleteWord(int iCode)
+        {
+            // StageExplainData IDs, indexed by code. Kept local so that loading does not depend on
+            // the order in which static fields are initialised.
+            int[] iStringIDs = { 150, 147, 148, 164 };
+            if (iCode < 0 || iCode >= iStringIDs.Length)
+            {
+                return string.Empty;
+            }
+            return Game.StringData.GetString((int)StringTableTypeEnum.StageExplainData, iStringIDs[iCode]);
+        }
+
+        /// <summary>
         /// 取得關卡節點
         /// </summary>
         /// <param name="iID"></param>
         /// <returns></returns>
         public StageDataNode GetStageDataNode(int iID)
         {
-            // Linear scan; returns null when no stage has that ID.
+            // Linear scan; returns null when no stage has that ID. The other lookups by stage ID
+            // go through here, so the first matching row wins for all of them.
             for (int i = 0; i < m_StageDataNodeList.Count; i++ )
             {
                 if(m_StageDataNodeList[i].m_iStageID == iID)
@@ -368,16 +366,9 @@
         /// <returns></returns>
         public int GetBossID(int iID)
         {
-            for (int i = 0; i < m_StageDataNodeList.Count;i++ )
-            {
-                if(m_StageDataNodeList[i].m_iStageID == iID)
-                {
-                    return m_StageDataNodeList[i].m_iBossID;
-                }
-                      
-            }
+            StageDataNode node = GetStageDataNode(iID);
             // 0 means no stage was found, the same value a stage with no boss holds.
-            return 0;
+            return node != null ? node.m_iBossID : 0;
         }
 
          /// <summary>
@@ -387,15 +378,9 @@
         /// <returns></returns>
         public int GetCharacterName(int iID)
         {
-            for (int i = 0; i < m_StageDataNodeList.Count;i++ )
-            {
-                if(m_StageDataNodeList[i].m_iStageID == iID)
-                {
-                    return m_StageDataNodeList[i].m_iCharID;
-                }
-            }
+            StageDataNode node = GetStageDataNode(iID);
             // 0 when no stage has that ID.
-            return 0;
+            return node != null ? node.m_iCharID : 0;
         }
 
         /// <summary>
@@ -403,15 +388,9 @@
         /// </summary>
         public string GetStageName(int iID)
         {
-            for (int i = 0; i < m_StageDataNodeList.Count; i++)
-            {
-                if (m_StageDataNodeList[i].m_iStageID == iID)
-                {
-                    return m_StageDataNodeList[i].m_strStageName;
-                }
-            }
+            StageDataNode node = GetStageDataNode(iID);
             // null when no stage has that ID.
-            return null;
+            return node != null ? node.m_strStageName : null;
         }
 		
         /// <summary>
